The role privilege table gives its columns no heading text, so anything that shows column captions to a user falls back to raw database names such as PARENTNODE, ISENDNODE or BARORDER. Give each of the thirteen columns a short, readable Chinese heading, carried by the column's own caption, so that screens and exports that use captions are understandable without each keeping its own list. Column names, types and order must stay as they are. Only the caption, and therefore the caption information in the data set's schema, should differ.

The table built here, T_ROLE_PRIVILEGE, gets its thirteen columns through plain calls to Columns.Add with a name and a type. Nothing in those calls says what a column should be called in front of a person. ADO.NET has a place for that, the Caption property on DataColumn, and when nobody sets it the property simply returns the column name. So today the display text of every column is its database name, in capitals and in abbreviated English.

For a developer that is bearable, but for the person who administers role permissions it is not. A heading such as ISENDNODE or BARORDER means little, and BARCAPTION is plainly confusing as a heading, because it reads as if it were a caption itself when it is the column that stores the toolbar name. The need is for display text, and the entity that defines the columns is the natural owner of it.

Two examples show the difference. Asking the table for Columns["PARENTNODE"].Caption under the present lines gives "PARENTNODE", since only a name and typeof(string) are passed. Under the new lines it gives "父节点编号". Likewise Columns["BARORDER"].Caption goes from "BARORDER" to "工具条排列顺序号". In both cases ColumnName still gives the capital name, and DataType is still string for the first and int for the second.

The tempting shortcut is to rename the columns to something readable, and I rule it out at once. The column name is the key for every lookup by name, and the data access class that creates this data set with the parameterless constructor probably fills it by matching those names against a query. Caption exists precisely so that display text can vary while the name stays fixed, so it is the right lever.

Another option is to leave the headings to each screen. That spreads the same thirteen strings over however many forms and exports use the table, and they would drift apart. Setting them where the columns are created means one wording, and any table derived through Clone or Copy takes the captions along, because DataTable copies them with the column definitions.

For the code itself I want name, type and caption to sit together on one line per column. Writing Columns.Add and then a separate Caption assignment thirteen times would double the block and make it easy to forget one. A small private method, AddColumn, takes the three values, adds the column to the table under construction and sets the caption on the column that Columns.Add returns. Because the caption is a required argument, a future column cannot be added through it without someone deciding on a heading.

AddColumn uses the existing table and col fields. The comment on those fields says they are used only while BuildDataTables runs, and that remains true, since the new method is called only from there. I prefer this to passing the table around, because it matches how the class already works.

The heading texts become constants, like the column names, with a CAPTION_ prefix so that they cannot be mistaken for the T_ROLE_PRIVILEGE_ names. The prefix matters most for CAPTION_BARCAPTION, where the column's own name already contains the word. I keep them private: a consumer should read the Caption property of the column it is showing, and making the constants public would offer a second route to the same text that other code could come to depend on.

Serialization deserves a thought, since the class is marked Serializable and has a constructor that takes its tables from the stream without running BuildDataTables. An explicitly set caption is part of the schema that a DataSet writes, so a receiver gets it from there and nothing has to be reapplied. The consequence is that a stream written by a side that sets no captions arrives with the column names as captions, exactly as today. I extend the comment on that constructor to say where the captions come from, because otherwise the next reader may wonder whether they are lost.

The same fact means the schema text written out with the data set gains a caption attribute on each column. It is additional information: element names and types are unaffected, and DataSet understands the attribute when reading. Still, if anything compares the schema text literally it would notice, so that has to be checked, as does any code that uses Caption where it really means ColumnName. Such code works today only because the two happen to be equal.

There is a limit to what this achieves on its own. Not every control looks at Caption; the stock Windows Forms DataGridView, for one, takes generated headers from the column name. Controls and exports that do honour it improve immediately, and others can assign the header from the column's Caption in one line. Which of these the screens for role privileges use has to be checked, but either way the text now has a single source.

One practical point is the encoding of the source. These are string literals with Chinese characters, and unlike characters in a comment, a wrongly decoded literal ends up in the running program. The source has to be saved in an encoding the compiler recognises, preferably UTF-8 with a byte order mark, and a quick look at one heading in a built program confirms it.

A test should create a RolePrivData, take the T_ROLE_PRIVILEGE table and pin three things. Each of the thirteen columns has its expected caption; no caption equals its column name, which catches a column that was given none; and names, types and order are as before, including byte[] for IMAGE, string for ISENDNODE and int for ISTOOLBAR. A further case should serialize the data set and read it back, then check a couple of captions, so that the claim in the constructor comment is held by something firmer than the comment itself.

@@ -68,6 +68,62 @@
 	    public const string T_ROLE_PRIVILEGE_TYPE = "TYPE";
 	    #endregion
 
+		#region Captions
+        // Headings shown to users; the column names above stay the keys for code and queries.
+        /// <summary>
+        /// PRIVID 列标题
+        /// </summary>
+	    private const string CAPTION_PRIVID = "模块权限ID";
+        /// <summary>
+        /// NODENAME 列标题
+        /// </summary>
+	    private const string CAPTION_NODENAME = "节点名";
+        /// <summary>
+        /// PLUGINID 列标题
+        /// </summary>
+	    private const string CAPTION_PLUGINID = "插件ID";
+        /// <summary>
+        /// IMAGE 列标题
+        /// </summary>
+	    private const string CAPTION_IMAGE = "面板图标";
+        /// <summary>
+        /// COMMENTARY 列标题
+        /// </summary>
+	    private const string CAPTION_COMMENTARY = "模块含义";
+        /// <summary>
+        /// NODEID 列标题
+        /// </summary>
+	    private const string CAPTION_NODEID = "节点编号";
+        /// <summary>
+        /// PARENTNODE 列标题
+        /// </summary>
+	    private const string CAPTION_PARENTNODE = "父节点编号";
+        /// <summary>
+        /// ISENDNODE 列标题
+        /// </summary>
+	    private const string CAPTION_ISENDNODE = "是否叶节点";
+        /// <summary>
+        /// ROLEID 列标题
+        /// </summary>
+	    private const string CAPTION_ROLEID = "角色模块ID";
+        /// <summary>
+        /// ISTOOLBAR 列标题
+        /// </summary>
+	    private const string CAPTION_ISTOOLBAR = "是否在工具条显示";
+        /// <summary>
+        /// BARCAPTION 列标题
+        /// </summary>
+	    private const string CAPTION_BARCAPTION = "工具条名字";
+        /// <summary>
+        /// BARORDER 列标题
+        /// </summary>
+	    private const string CAPTION_BARORDER = "工具条排列顺序号";
+        /// <summary>
+        /// TYPE 列标题
+        /// </summary>
+	    private const string CAPTION_TYPE = "类别";
+	    #endregion
+
 		#region Declarations
 		/// <summary>
 		/// These three fields are used only while BuildDataTables runs.
@@ -80,6 +136,7 @@
 	    #region Constructors
         /// <summary>
         /// Deserialization constructor; tables come from the stream, so BuildDataTables is not run.
+        /// The column captions come with the schema in that stream.
         /// </summary>
         private RolePrivData (SerializationInfo info, StreamingContext context) : base(info, context)
         { 
@@ -96,7 +153,8 @@
 
 	    #region Methods
 	    /// <summary>
-	    /// This method builds the data table for the project.
+	    /// This method builds the data table for the project, with a readable caption on
+	    /// every column.
 	    /// </summary>
 	    private void BuildDataTables () 
 	    {
@@ -104,22 +162,22 @@
 		    //	Create table T_ROLE_PRIVILEGE and its columns
 		    //
 		    this.table = new DataTable("T_ROLE_PRIVILEGE");
-		    this.table.Columns.Add(T_ROLE_PRIVILEGE_PRIVID, typeof(string));
-		    this.table.Columns.Add(T_ROLE_PRIVILEGE_NODENAME, typeof(string));
-		    this.table.Columns.Add(T_ROLE_PRIVILEGE_PLUGINID, typeof(string));
+		    this.AddColumn(T_ROLE_PRIVILEGE_PRIVID, typeof(string), CAPTION_PRIVID);
+		    this.AddColumn(T_ROLE_PRIVILEGE_NODENAME, typeof(string), CAPTION_NODENAME);
+		    this.AddColumn(T_ROLE_PRIVILEGE_PLUGINID, typeof(string), CAPTION_PLUGINID);
 		    // IMAGE holds raw bytes (byte[]), not a path.
-		    this.table.Columns.Add(T_ROLE_PRIVILEGE_IMAGE, typeof(byte[]));
-		    this.table.Columns.Add(T_ROLE_PRIVILEGE_COMMENTARY, typeof(string));
-		    this.table.Columns.Add(T_ROLE_PRIVILEGE_NODEID, typeof(string));
-		    this.table.Columns.Add(T_ROLE_PRIVILEGE_PARENTNODE, typeof(string));
+		    this.AddColumn(T_ROLE_PRIVILEGE_IMAGE, typeof(byte[]), CAPTION_IMAGE);
+		    this.AddColumn(T_ROLE_PRIVILEGE_COMMENTARY, typeof(string), CAPTION_COMMENTARY);
+		    this.AddColumn(T_ROLE_PRIVILEGE_NODEID, typeof(string), CAPTION_NODEID);
+		    this.AddColumn(T_ROLE_PRIVILEGE_PARENTNODE, typeof(string), CAPTION_PARENTNODE);
 		    // ISENDNODE is a string while ISTOOLBAR is an int; compare each with values of its own
 		    // type.
-		    this.table.Columns.Add(T_ROLE_PRIVILEGE_ISENDNODE, typeof(string));
-		    this.table.Columns.Add(T_ROLE_PRIVILEGE_ROLEID, typeof(string));
-		    this.table.Columns.Add(T_ROLE_PRIVILEGE_ISTOOLBAR, typeof(int));
-		    this.table.Columns.Add(T_ROLE_PRIVILEGE_BARCAPTION, typeof(string));
-		    this.table.Columns.Add(T_ROLE_PRIVILEGE_BARORDER, typeof(int));
-		    this.table.Columns.Add(T_ROLE_PRIVILEGE_TYPE, typeof(int));
+		    this.AddColumn(T_ROLE_PRIVILEGE_ISENDNODE, typeof(string), CAPTION_ISENDNODE);
+		    this.AddColumn(T_ROLE_PRIVILEGE_ROLEID, typeof(string), CAPTION_ROLEID);
+		    this.AddColumn(T_ROLE_PRIVILEGE_ISTOOLBAR, typeof(int), CAPTION_ISTOOLBAR);
+		    this.AddColumn(T_ROLE_PRIVILEGE_BARCAPTION, typeof(string), CAPTION_BARCAPTION);
+		    this.AddColumn(T_ROLE_PRIVILEGE_BARORDER, typeof(int), CAPTION_BARORDER);
+		    this.AddColumn(T_ROLE_PRIVILEGE_TYPE, typeof(int), CAPTION_TYPE);
             
             // build array list for table's primary key
             list = new ArrayList();
@@ -137,6 +195,15 @@
 		    // add table to tables collection
 		    this.Tables.Add(this.table);
 	    }
+
+	    /// <summary>
+	    /// Adds one column to the table being built and sets the heading shown to users.
+	    /// </summary>
+	    private void AddColumn (string name, Type type, string caption) 
+	    {
+		    this.col = this.table.Columns.Add(name, type);
+		    this.col.Caption = caption;
+	    }
 	    #endregion
     }
 }
